The scanner reads the state and action tables in `TreeNodeEditor` over and over while it works through its input. Today the way the class sets those tables up obliges the runtime to guard accesses to them with a strict "has this class been initialised yet" check, which can land in the scanner's innermost loop. Make reading the tables as cheap as the runtime allows. Every table must keep its name, type, length and contents, and must still be fully set before anyone can read it, so that scanning gives exactly the results it gives now.

The nine tables are plain static `short[]` fields, and all of them are set in an explicit static constructor. That is correct, but it has a cost away from the setup itself. In C#, a class with an explicit static constructor gets precise initialisation: the constructor must run exactly at the first creation of an instance or the first reference to a static member, not earlier. The runtime has to honour that at the places where the fields are used.

In practice, when the JIT compiles a method that touches these fields before the class has been initialised, it has to put a check in front of the access, and the precise rule limits how far it may move that check. A runtime that compiles a method only once then keeps the check for the life of the process. The scanning method is a likely victim, because it is probably the first code to touch the tables.

That matters because of how `MethodSerializer` uses them. It indexes `currentSyncObject` and `currentCategory` by state, goes through `pathCount`, `captionCache` and `windowSet` for the action, and tests `reasonPosition` and `nameCount` at token boundaries, each time through the static field. It takes only `lastUrl` and `childContainer` into variables of its own first. If one step reads the first two tables once each, ten characters of input mean twenty static reads, and each is a spot where the check may sit.

The remedy is to give up the precise timing, which nothing here needs. If the class has only field initialisers and no static constructor, the compiler marks it so that the runtime may initialise it at any moment up to the first static field access. The JIT is then free to do the check early, once, or not at all in the loop. So each field gets its own initialiser, and the static constructor goes away entirely. Even an empty one would bring the strict rule back, which is why I want a comment on the class saying so.

I also mark the fields `readonly`. No table is replaced after setup in the present lines, and a runtime that recompiles hot methods can treat an initialised `readonly` static reference as a constant. The uses in `MethodSerializer` that I know of are all reads, so they compile as before. Any other code that assigned one of these fields would stop compiling, so a full build has to confirm that there is none; I think that is unlikely for lookup tables. The elements stay writable, as `readonly` covers only the reference.

An alternative is to copy the remaining tables into variables in the scanner, as it already does for two of them. That would help that one reader, but the cause would stay here and every other reader would still pay. Lazy creation behind a property would be worse, since it would put a test of its own on each read.

Initialisers need expressions, while the current setup takes several statements per table, so two small private helpers carry the two existing shapes. `CreateMarkedTable` allocates a table and sets a single element, and `CreateFilledTable` allocates one and hands it to `PaneManagerContextEditor.ToggleDatabase`. Both return the array only when it is complete, so a field still never holds a half-filled table. The helpers take the numbers as `int` parameters and pass them on, where today they are literals in the call; I expect both `PaneManagerContextEditor` methods to accept an `int`, and the compiler settles that.

Take `reasonPosition` as a first example. Today its length comes from `SaveLine(1479896)`, and the element at `SaveLine(1479900)` receives `SaveLine(1479904)` cast to `short`. With the new initialiser, `CreateMarkedTable(1479896, 1479900, 1479904)` makes the same three calls in the same roles, so the one marked element and all the zeros are identical. What differs is only that reading `reasonPosition[state]` no longer carries the precise trigger.

For a filled table, `currentCategory` is allocated today with length `SaveLine(1479920)` and filled by `ToggleDatabase` with 1479924. `CreateFilledTable(1479920, 1479924)` does precisely that and returns the array. Initialisers run in textual order, and the fields are declared in the same order in which the static constructor sets them, so even the sequence of calls into `PaneManagerContextEditor` stays as it is. No table depends on another, so order would not affect the contents anyway.

The one shift is when setup happens. It may run somewhat earlier than the first read, and creating an instance no longer forces it; `LineTable` derives from this class, so constructing one may now leave the tables unset until a field is read. That is harmless, because the constructor here is empty and any field access still guarantees completed initialisation. A failure during setup still surfaces as a `TypeInitializationException`, though possibly at a slightly different point. I assume `PaneManagerContextEditor` prepares its own state on first use and does not lean on this class; that is worth a quick check.

The file header says that the static constructor sets every table before first use of the class. Both halves of that become false, so it has to speak of field initialisers and of the first read instead. The remarks about the single marked element and about storing a table only after filling belong with the helpers, where they remain true.

A test should pin the contents: length and every element of all nine tables compared with values captured from the present code, plus a scan of a representative input giving the same tokens. It can also check by reflection that the type carries `TypeAttributes.BeforeFieldInit`, which fails as soon as someone brings a static constructor back. I would not assert on timing. The gain depends on the runtime and on which method is compiled first, so it should be measured with a long input in a fresh process, and I expect it to be modest rather than dramatic.

@@ -1,7 +1,7 @@
 /*
  * Holds the nine static short tables that MethodSerializer's scanner reads by state and by action
- * index, along with int constants. The static constructor allocates and sets every table before
- * first use of the class.
+ * index, along with int constants. Field initializers allocate and set every table before any of
+ * them is first read.
  */
 using System.Windows.Forms;
 
@@ -13,6 +13,10 @@
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Must not get a static constructor, not even an empty one: the runtime would then have to
+    /// check for initialization at the exact point of each table access in the scanner's loop.
+    /// </summary>
     internal class TreeNodeEditor
     {
         public TreeNodeEditor()
@@ -57,57 +61,44 @@
         /// where tokenStart is reset; currentCategory, currentSyncObject and pathCount give each
         /// state its default slot, its base in childContainer and its end-of-input action.
         /// </summary>
-        internal static short[] reasonPosition;
-        internal static short[] nameCount;
-        internal static short[] currentCategory;
-        internal static short[] currentSyncObject;
-        internal static short[] pathCount;
+        internal static readonly short[] reasonPosition = CreateMarkedTable(1479896, 1479900, 1479904);
+        internal static readonly short[] nameCount = CreateMarkedTable(1479908, 1479912, 1479916);
+        internal static readonly short[] currentCategory = CreateFilledTable(1479920, 1479924);
+        internal static readonly short[] currentSyncObject = CreateFilledTable(1480202, 1480206);
+        internal static readonly short[] pathCount = CreateFilledTable(1480484, 1480488);
         /// <summary>
         /// windowSet and captionCache are indexed by action index and give the action code and the
         /// next state.
         /// </summary>
-        internal static short[] windowSet;
-        internal static short[] captionCache;
+        internal static readonly short[] windowSet = CreateFilledTable(1480766, 1480770);
+        internal static readonly short[] captionCache = CreateFilledTable(1481072, 1481076);
         /// <summary>
         /// lastUrl holds each state's pair of bounds and childContainer the slot-to-action entries.
         /// </summary>
-        internal static short[] lastUrl;
-        internal static short[] childContainer;
+        internal static readonly short[] lastUrl = CreateFilledTable(1481378, 1481382);
+        internal static readonly short[] childContainer = CreateFilledTable(1481938, 1481942);
 
 
-        static TreeNodeEditor()
+        /// <summary>
+        /// Allocates a table and sets a single element, so every other element keeps the default
+        /// zero.
+        /// </summary>
+        private static short[] CreateMarkedTable(int lengthId, int indexId, int valueId)
         {
-            // The first two tables are allocated and then get a single element set, so every other
-            // element keeps the default zero.
-            short[] tempArray1 = new short[PaneManagerContextEditor.SaveLine(1479896)];
-            tempArray1[PaneManagerContextEditor.SaveLine(1479900)] = (short)PaneManagerContextEditor.SaveLine(1479904);
-            TreeNodeEditor.reasonPosition = tempArray1;
-            short[] tempArray2 = new short[PaneManagerContextEditor.SaveLine(1479908)];
-            tempArray2[PaneManagerContextEditor.SaveLine(1479912)] = (short)PaneManagerContextEditor.SaveLine(1479916);
-            TreeNodeEditor.nameCount = tempArray2;
-            short[] tempArray3 = new short[PaneManagerContextEditor.SaveLine(1479920)];
-            // The other seven are passed to PaneManagerContextEditor.ToggleDatabase; each is
-            // stored in its field only after that call returns.
-            PaneManagerContextEditor.ToggleDatabase(tempArray3, 1479924);
-            TreeNodeEditor.currentCategory = tempArray3;
-            short[] tempArray4 = new short[PaneManagerContextEditor.SaveLine(1480202)];
-            PaneManagerContextEditor.ToggleDatabase(tempArray4, 1480206);
-            TreeNodeEditor.currentSyncObject = tempArray4;
-            short[] tempArray5 = new short[PaneManagerContextEditor.SaveLine(1480484)];
-            PaneManagerContextEditor.ToggleDatabase(tempArray5, 1480488);
-            TreeNodeEditor.pathCount = tempArray5;
-            short[] tempArray6 = new short[PaneManagerContextEditor.SaveLine(1480766)];
-            PaneManagerContextEditor.ToggleDatabase(tempArray6, 1480770);
-            TreeNodeEditor.windowSet = tempArray6;
-            short[] tempArray7 = new short[PaneManagerContextEditor.SaveLine(1481072)];
-            PaneManagerContextEditor.ToggleDatabase(tempArray7, 1481076);
-            TreeNodeEditor.captionCache = tempArray7;
-            short[] tempArray8 = new short[PaneManagerContextEditor.SaveLine(1481378)];
-            PaneManagerContextEditor.ToggleDatabase(tempArray8, 1481382);
-            TreeNodeEditor.lastUrl = tempArray8;
-            short[] tempArray9 = new short[PaneManagerContextEditor.SaveLine(1481938)];
-            PaneManagerContextEditor.ToggleDatabase(tempArray9, 1481942);
-            TreeNodeEditor.childContainer = tempArray9;
+            short[] table = new short[PaneManagerContextEditor.SaveLine(lengthId)];
+            table[PaneManagerContextEditor.SaveLine(indexId)] = (short)PaneManagerContextEditor.SaveLine(valueId);
+            return table;
+        }
+
+        /// <summary>
+        /// Allocates a table and passes it to PaneManagerContextEditor.ToggleDatabase; it is
+        /// returned, and so stored in its field, only after that call returns.
+        /// </summary>
+        private static short[] CreateFilledTable(int lengthId, int dataId)
+        {
+            short[] table = new short[PaneManagerContextEditor.SaveLine(lengthId)];
+            PaneManagerContextEditor.ToggleDatabase(table, dataId);
+            return table;
         }
     }
 }
